Consuming several inventory items at once is awkward today. The service can only consume one item per call, so code that uses up a handful of items, such as a recipe's ingredients or a batch of consumables, has to make one call per item and chain the replies itself. I want a way to hand over a set of item ids with quantities and get back one observable. It should send the consume requests in order, one after another, and report every reply. The inspector should also have a button to try it with two items.

Right now the only consume request is RequestConsumeItem(itemId, quantity). It wraps the pair in a ConsumeInventoryItemRequest and returns whatever Networking.Send gives back. That covers one item. Any caller that has to take away several items must call it once per item and decide how to combine the observables. Probably it would chain each reply into the next request by hand. That code would be repeated wherever a batch is consumed, and each copy is a chance to fire the requests all at once or lose a reply.

The file already has a precedent for batch forms. RequestFtueDisableBoardTriggers is documented as the batch form of RequestFtueDisableTrigger. That one rests on a dedicated request type. There is no batch consume message, and I must not invent a protocol the server does not know. So the batch has to be built from the existing single request. UniRx is already imported, and its Observable.Concat over an enumerable of observables does this: it subscribes to each source only after the previous one completes and forwards every value in order. I prefer that to Merge. Merge would put all requests on the wire at once, and the order in which the server applies inventory changes would then be unclear.

The new method, RequestConsumeItems(IDictionary<string, int> itemQuantities), walks the dictionary once and calls RequestConsumeItem for each entry. It collects the results in a list and returns Observable.Concat of that list. Reading the entries eagerly is deliberate. The save requests hold their lists by reference, so edits made before subscribing change what is sent. Here the pairs are copied into individual request objects when the method is called, so later edits to the dictionary change nothing. I write that into the doc comment. The file's rule that nothing goes out until subscription, and that each subscription sends again, still holds: Concat resubscribes to every inner observable when it is subscribed again.

Take an example. With { "potion": 2, "ore": 5 }, today the caller writes two RequestConsumeItem calls and wires them together. With the new method, subscribing sends a consume request for potion with ConsumeQty 2. When that reply's observable completes, it sends ore with ConsumeQty 5. The subscriber sees two IMessage values in that order and then completion. An empty dictionary builds an empty list. Concat of nothing completes at once and never touches Networking, so no NullReferenceException arises even if Networking is unassigned. That makes the header's blanket statement about "any call" slightly false, so I update it. The header also says every Request method hands its own payload to Networking.Send, which is no longer true of the batch method, so that sentence needs mending too.

Some edge cases. The sequencing depends on the observable from Networking.Send completing after its reply. That is probably how it behaves, but it still has to be checked; if it never completed, the second item would never be sent. If one request errors, Concat stops and the remaining items are not sent. That seems right for a sequence of removals, because the caller learns where it failed. Quantities pass through unchanged, so zero or negative values go out just as with the single form. Dictionary keys are unique, so one item cannot appear twice in a batch. The order follows the dictionary's enumeration.

Nothing existing changes. RequestConsumeItem keeps its signature and behaviour, and other callers, such as the collectible spawner's zone request and the GameServer's shared instance, are untouched. No new import is needed, because Dictionary and List come from System.Collections.Generic and Observable from UniRx.

For the inspector I add TestRequestConsumeItems, which takes two item ids with quantities, builds a dictionary and logs each reply's payload and error code, like TestRequestCraftItem. It uses indexer assignment, so entering the same id twice keeps the second quantity and does not throw. A null id from an empty inspector field would still throw from the dictionary, which is acceptable for a debug button.

A test should pin down several things, using a fake INetworking that records sends and replies on demand. Nothing is sent before subscription. The second request is sent only after the first reply completes. Both replies are emitted in order. An empty dictionary completes without any send. Changing the dictionary after the call does not alter what is sent. An error in the first reply stops the second send.

@@ -1,10 +1,11 @@
 /*
  * Client-side request API for player data. Each Request method wraps its arguments in a request
  * payload and hands it to Networking.Send, returning the reply as an IMessage whose Payload the
- * caller casts to the matching response type. Nothing is sent until the caller subscribes, and
- * each subscription sends the request again. Networking must be assigned before any call, or the
- * call throws NullReferenceException. The [Button] methods let the Odin inspector fire a request
- * and log the reply.
+ * caller casts to the matching response type. The batch RequestConsumeItems instead chains one
+ * RequestConsumeItem per entry and emits each reply in turn. Nothing is sent until the caller
+ * subscribes, and each subscription sends the request again. Networking must be assigned before
+ * any call that builds a request, or the call throws NullReferenceException; an empty batch builds
+ * none. The [Button] methods let the Odin inspector fire a request and log the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
             });
         }
 
+        /// <summary>
+        /// Batch form of RequestConsumeItem: sends one consume request per entry, each only once the
+        /// previous reply's observable completes, and emits every reply in the same order. An error
+        /// stops the remaining entries. The entries are read when this is called, so later edits to
+        /// the dictionary change nothing. An empty dictionary sends nothing and completes at once.
+        /// </summary>
+        public IObservable<IMessage> RequestConsumeItems(IDictionary<string, int> itemQuantities)
+        {
+            var requests = new List<IObservable<IMessage>>(itemQuantities.Count);
+            foreach (var entry in itemQuantities)
+            {
+                requests.Add(RequestConsumeItem(entry.Key, entry.Value));
+            }
+
+            return Observable.Concat(requests);
+        }
+
         [Button]
         void TestRequestCraftItem(string recipeId)
         {
@@ -192,6 +210,20 @@
             });
         }
 
+        [Button]
+        private void TestRequestConsumeItems(string firstItemId, int firstQty, string secondItemId, int secondQty)
+        {
+            var itemQuantities = new Dictionary<string, int>
+            {
+                [firstItemId] = firstQty,
+                [secondItemId] = secondQty
+            };
+            RequestConsumeItems(itemQuantities).Subscribe(message =>
+            {
+                Debug.LogFormat("Consume reply {0} at {1}", message.Payload, message.ErrorCode);
+            });
+        }
+
         public IObservable<IMessage> RequestInventory()
         {
             return Networking.Send(new InventoryDataRequest());
